Leaving the settings panel through its close action always keeps whatever the controls show. Sliders and toggles take effect while they are being tried out, so a player who experiments and dislikes the result has to remember the old settings and set them again by hand.

Please offer a way to leave the panel that discards the changes: controls and live settings return to what is stored, nothing is saved, and the panel hides. Where a panel has a button for this, Escape should press it instead of the close button. Panels without one must behave as they do today.

The panel has two separate ideas of a setting: what is live and what is stored. The header comment says that each control change goes straight to Tool and takes effect at once, while storage is written only in closeLayer. That suits previewing, but a preview is only useful if it can be abandoned. The comment beside the save call says closeLayer is the only path that saves and that giveup merely hides the panel, so neither one puts the old settings back.

A concrete case shows the gap. Suppose the stored bgm value is 0.8 and the player drags the slider to 0.2 to hear the difference. The live volume is now 0.2. If the player presses close, closeLayer copies _bgmVolume.value into option["bgm"], so 0.2 replaces 0.8 in storage. To get 0.8 back, the player has to remember it and hit it again on a slider.

The useful fact is that the old values are not lost while the panel is open. closeLayer fetches the options and fills them in only at the moment of saving, so until then DB.getOption() still answers with what was stored. I therefore don't need a snapshot taken when the panel opens. A snapshot would also be easy to get wrong, because Start runs once per object while a hidden panel can be shown again many times, and the copy would be stale after the first save.

Start already knows how to put stored values on the controls, so I give that body a name, showStored, and have Start call it. The new cancelLayer calls the same method and then hides the panel. In the example, showStored reads 0.8, assigns it to the slider, the slider reports the change as it does for a drag, and the live volume goes back to 0.8. Storage is never written and still holds 0.8.

I considered having cancelLayer call Tool directly for each setting as well. I decide against it, because the live value only moved in the first place through the control's change event, and assigning a different value to the control raises that same event. A second direct call would apply everything twice, and for full screen that could mean switching the display mode twice. A control that was not moved raises nothing, which is right, since there is nothing to undo. This does rest on the change events being wired in the scene, which the header comment implies and which is worth a look when the button is placed.

The order inside cancelLayer matters. Language changes travel up the hierarchy as messages, and Unity delivers such messages only to active objects. Restoring first and hiding second means the language goes back along the same route by which it was changed. I put a short comment there, because swapping the two statements would look harmless. What still has to be checked is that the receiver of the language message doesn't write to storage itself; if it did, the stored language would already be the new one and there would be nothing to return to.

Escape needs a decision too. Today it invokes _closeButton when _canEsc is true and the button is assigned, so it saves. Once a panel has a button that discards, a player pressing Escape most likely means to back out, so that button should win. I make it an optional field, _cancelButton, and Update picks it when it is assigned and falls back to _closeButton otherwise. Invoking the button, and not cancelLayer directly, keeps the current property that Escape runs the same handlers as a click, including any extra ones attached in the scene.

Working through the values: with _canEsc true, _closeButton assigned and _cancelButton empty, Escape invokes the close button under both the present and the new condition. With both assigned, the present code has no notion of the second button and saves, while the new code invokes the discard button and closeLayer is not involved. With _canEsc false nothing happens either way, and with neither button assigned the key is ignored, as now.

Compatibility looks simple. HomeScene holds a public OptionLayer field and Player.cs refers to the type by typeof, and neither is affected by an extra field and an extra method. Existing scenes have no value for the new field, so it loads empty and Escape keeps its present meaning. closeLayer itself is untouched apart from its comment, which should mention that cancelLayer doesn't save either. The header comment also needs to describe the second way out.

A test should open the panel with known stored options, move every control, call cancelLayer, and check that the controls match storage, that the stored options are unchanged and that the object is inactive. It should then show the panel again, change a value, call closeLayer, change it once more and cancel, expecting the value saved in between and not the one from the first opening. A last pair of cases should pin which button Escape invokes with and without _cancelButton assigned.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that fills its sliders, toggle and optional language dropdown from the stored
  * options in Start. Each control change goes straight to Tool, so it takes effect at once, but the
- * values are written back to storage only in closeLayer. Language changes and give-up requests go
- * up the hierarchy as messages, not as direct calls.
+ * values are written back to storage only in closeLayer. cancelLayer is the other way out: it puts
+ * the controls, and through them the live settings, back to the stored options and saves nothing.
+ * Language changes and give-up requests go up the hierarchy as messages, not as direct calls.
  */
 using LitJson;
 using UnityEngine;
@@ -15,9 +16,19 @@
     public UnityEngine.UI.Dropdown _language;
     public bool _canEsc = false;
     public UnityEngine.UI.Button _closeButton;
+    // Optional; its click should run cancelLayer. When assigned, Escape presses it instead of
+    // _closeButton.
+    public UnityEngine.UI.Button _cancelButton;
 
     // Use this for initialization
     private void Start()
+    {
+        showStored();
+    }
+
+    // Sets every control to its stored value. A control whose value changes by this raises its
+    // change event, just as if the player had moved it, so the live setting follows.
+    private void showStored()
     {
         var option = DB.getOption();
         _bgmVolume.value = option["bgm"].ToFloat();
@@ -33,11 +44,18 @@
     // Update is called once per frame
     private void Update()
     {
-        // Escape acts as the close button only after setCanEsc(true) and only when a button is
-        // assigned, so it runs the same handlers as a click, saving included.
-        if (_canEsc && _closeButton && Input.GetKeyDown(KeyCode.Escape))
+        // Escape works only after setCanEsc(true).
+        if (!_canEsc || !Input.GetKeyDown(KeyCode.Escape))
         {
-            _closeButton.onClick.Invoke();
+            return;
+        }
+
+        // It acts as the cancel button if there is one, otherwise as the close button, and runs
+        // the same handlers as a click. With only a close button that includes saving.
+        var button = _cancelButton ? _cancelButton : _closeButton;
+        if (button)
+        {
+            button.onClick.Invoke();
         }
     }
 
@@ -66,6 +84,15 @@
     {
     }
 
+    // Leaves the panel and drops every change made since the last save.
+    public void cancelLayer()
+    {
+        // Nothing is written to the options before closeLayer, so they still hold the old values.
+        // Restore before hiding: the language goes back by message, which needs an active object.
+        showStored();
+        gameObject.SetActive(false);
+    }
+
     public void closeLayer()
     {
         var option = DB.getOption();
@@ -77,7 +104,8 @@
             option["language"] = _language.value;
         }
 
-        // Only this path saves; giveup hides the panel without writing the current control values.
+        // Only this path saves; giveup hides the panel without writing the current control values,
+        // and cancelLayer puts the stored values back on the controls before hiding it.
         DB.saveOption(option);
         gameObject.SetActive(false);
     }
